When an action card rejects a proposed move, the only answer is `false`. Nothing says whether the card lacks the right to make that kind of move, or whether the move simply names a different card or power. Whoever handles the rejection, whether the board, the AI debug panels or the server answering a client, cannot tell the player or developer what went wrong.

The card should be able to explain a rejection in readable words, naming its own id and the id the move used. It should report no reason whenever the move is acceptable, and its existing yes/no answer must stay exactly as it is.

MoveValid looks at the runtime type of the move. For each of the five move kinds it knows, it returns one boolean expression that combines two requirements: the card's flag (CanPlay, CanAttack, CanBlock, CanUsePowers or AssignDamageTarget) and a check that the move refers to this card's Id. For powers, the move must instead name one of the ids in Powers. Any other move type returns true. Because each branch folds both requirements into a single `&&`, the caller learns only that one of them failed, not which one. For a card the player clicked, these are two very different situations: "this card cannot block now" and "your block declaration does not include this card".

I want a method that runs the same rules and returns a message for the first requirement that fails, or null when the move is allowed. I will call it InvalidMoveReason. MoveValid then becomes a thin wrapper that returns whether that reason is null. With a single set of rules, the yes/no answer and the explanation cannot drift apart if someone later adds a move kind. The alternative is to keep MoveValid as it is and write a parallel method beside it. That duplicates every condition, and the two would quietly disagree the first time one of them changes, so I prefer the wrapper.

Order of evaluation matters. The present code short-circuits, so the flag is always tested before the id check. The comment on the power branch depends on this: Powers is only touched once CanUsePowers is true. The new method checks the flag first and returns early, so that guarantee holds and the comment moves with the branch. One detail in the power branch is different. I read PlayPowerMove.PowerId into a local before calling Powers.Any, where today the cast happens inside the lambda for each element. Reading a property from the move has no side effect, so this changes nothing observable. If Powers is null while CanUsePowers is true, Any still throws as it does now. I am deliberately not adding a guard for that.

Messages name the card by Id, the same number the move checks against, not by Card.Id as ToString does. Where the move carries a single id, the message names it as well: the CardId of a PlayCardMove and the PowerId of a PlayPowerMove. For attackers, blockers and damage assignments the move carries a collection, so the message only says that this card is not among them. I keep the wording plain and in the same register as the existing ToString text. It is meant for debug panels and error replies, not for parsing.

Here is a concrete case. A card with Id 5 and CanPlay true, given a PlayCardMove with CardId 7, makes MoveValid return false today. Under the new code MoveValid still returns false, and InvalidMoveReason returns "Move plays card 7, not card 5". The same card with CanAttack false, given a DeclareAttackersMove whose Attackers contain 5, returns false today with no hint. Now it yields "Card 5 cannot attack". A move type that none of the branches recognise gives true from MoveValid and null from InvalidMoveReason.

Nothing else in the class needs to change. HasActions, HighestEval and the serialized properties stay as they are. The new method is a method, not a property, so it adds nothing to the JSON or binary form of the card. The header comment describes MoveValid's rules, and it gets a sentence saying the reason method applies the same rules and reports which one failed. MoveValid also gains a short summary pointing at it.

Callers that build ActionCards by hand, for example a bare `new ActionCard()` or one that sets only Id, still behave the same. All flags default to false, so every recognised move is rejected, and now with a flag message.

A test should pin down that, for each of the five move kinds and for an unrecognised kind, MoveValid equals InvalidMoveReason being null across the four combinations of flag and matching id. It should also check that a flag failure is reported ahead of an id mismatch when both apply. Checking the exact message text for one case per branch would guard the wording against accidental edits.

@@ -2,8 +2,9 @@
  * Describes, for one card, which kinds of move its owner may make with it, and checks a proposed
  * move against those flags. MoveValid matches the move's runtime type and requires two things: the
  * matching flag, and that the move names this card's Id (or, for powers, one of its power ids).
- * Move types it does not recognise pass. Evals holds scored options that are kept out of
- * serialization.
+ * Move types it does not recognise pass. InvalidMoveReason applies the same rules and reports,
+ * in readable form, which requirement a rejected move failed. Evals holds scored options that
+ * are kept out of serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -34,22 +35,57 @@
         /// </summary>
         [JsonIgnore]
         public CardEval HighestEval { get { return Evals.OrderByDescending(e => e.Weight).FirstOrDefault(); } }
+        /// <summary>
+        /// True when this card allows the move, that is when InvalidMoveReason returns null.
+        /// </summary>
         public bool MoveValid(GameMove move)
         {
+            return InvalidMoveReason(move) == null;
+        }
+
+        /// <summary>
+        /// Explains why this card does not allow the move, or returns null when it does.
+        /// The flag is checked before the move's ids, and unrecognised move types are allowed.
+        /// </summary>
+        public string InvalidMoveReason(GameMove move)
+        {
             if (move is PlayCardMove)
-                return CanPlay && ((PlayCardMove)move).CardId == Id;
+            {
+                if (!CanPlay)
+                    return string.Format("Card {0} cannot be played", Id);
+                if (((PlayCardMove)move).CardId != Id)
+                    return string.Format("Move plays card {0}, not card {1}", ((PlayCardMove)move).CardId, Id);
+                return null;
+            }
             if (move is DeclareAttackersMove)
-                return CanAttack && ((DeclareAttackersMove)move).Attackers.Contains(Id);
+            {
+                if (!CanAttack)
+                    return string.Format("Card {0} cannot attack", Id);
+                return ((DeclareAttackersMove)move).Attackers.Contains(Id) ? null : string.Format("Card {0} is not among the declared attackers", Id);
+            }
             if (move is DeclareBlockersMove)
-                return CanBlock && ((DeclareBlockersMove)move).Blockers.Contains(Id);
+            {
+                if (!CanBlock)
+                    return string.Format("Card {0} cannot block", Id);
+                return ((DeclareBlockersMove)move).Blockers.Contains(Id) ? null : string.Format("Card {0} is not among the declared blockers", Id);
+            }
             // Powers must be non-null here whenever CanUsePowers is true, because Any is only
             // reached after the flag passes.
             if (move is PlayPowerMove)
-                return CanUsePowers && Powers.Any(p => p.Id == ((PlayPowerMove)move).PowerId);
+            {
+                if (!CanUsePowers)
+                    return string.Format("Card {0} cannot use powers", Id);
+                var powerId = ((PlayPowerMove)move).PowerId;
+                return Powers.Any(p => p.Id == powerId) ? null : string.Format("Power {0} does not belong to card {1}", powerId, Id);
+            }
             if (move is AssignDamageMove)
-                return AssignDamageTarget && ((AssignDamageMove)move).Assignments.Any(a => a.TargetId == Id);
+            {
+                if (!AssignDamageTarget)
+                    return string.Format("Card {0} cannot be assigned damage", Id);
+                return ((AssignDamageMove)move).Assignments.Any(a => a.TargetId == Id) ? null : string.Format("No damage assignment targets card {0}", Id);
+            }
 
-            return true;
+            return null;
         }
         public int MinDamage { get; set; }
         public bool AssignDamageTarget { get; set; }
